The point returned by GetClickPoint often misses the spot the user clicked. When the zoom is not a whole number, it can land one canvas pixel to the left of or above the click, sometimes over a different image pixel than the one stored. At zooms of 1 or below it should come back to the clicked canvas pixel; above 1 it should stay on the stored image pixel. Whole-number zooms must give the same positions as now. Picking must also respect the vertical pan of a subclass that overrides UserPoint, as it already does horizontally.

A click is stored in image-centered space. __ToCenTerPoint divides the canvas offset by FinalZoom, floors X and rounds Y up, because centered Y points up. Both roundings do the same thing on screen: they pick the image pixel whose left and top edges lie at or before the clicked canvas pixel. The stored point therefore stands for a left-top corner, and that corner usually falls on a fraction of a canvas pixel.

GetClickPoint multiplies back by the zoom and casts to int. The cast drops the fraction, which for on-canvas positions moves the marker further left and up, in the same direction the first conversion already moved it. The existing comment admits the result can land up to one canvas pixel short. That is more than a cosmetic error, since the canvas pixel just before an edge belongs to the neighbouring image pixel.

Take a canvas 200 wide, no pan and a zoom of 0.3, with a click at x = 101. The offset of 1 divided by 0.3 is about 3.33, so 3 is stored. Going back today gives 100 + 0.9 = 100.9, cut to 100, one short of the click. Rounding up gives 101. Vertically, a click at y = 101 on a canvas 200 high stores -3, and the way back is again 100.9, so the same rounding repairs both axes. At zoom 2.5 a click at x = 104 stores 1, whose left edge is at 102.5. Today that becomes 102, which maps back to image column 0; rounded up it is 103, which maps back to 1.

So the way back should use Math.Ceiling. For a zoom of at most 1, the stored corner lies less than one canvas pixel before the click, and the next whole number is the click itself. Above 1, the result is the first canvas pixel inside the image pixel. Aiming at the middle of the image pixel looks tempting, but it fails when shrinking: at 0.3 a click at 102 stores 6, the middle sits at 101.95, and flooring that gives 101. It would also shift markers at whole-number zooms, where the corner is already exact and should stay where it is.

Plain rounding up has one trap of its own, which is float noise. At zoom 0.2 a click at 101 gives a quotient that rounds to 5 in float, yet 5 times the stored value of 0.2 is a hair above 1. Evaluated in double, that would round up to 102. I subtract a slack of a thousandth of a canvas pixel before rounding, and this brings it back to 101. The cost is that a corner less than a thousandth past a whole canvas pixel is treated as lying on it, so a fractional zoom within a thousandth of 1 could in rare cases still be one short. I accept that.

The two directions also disagree about the pan. __ToCenTerPoint reads UserPoint.X for X but the backing field _userPoint.Y for Y, while GetClickPoint reads the property for both. UserPoint is virtual, so a subclass that overrides it with its own storage would get its vertical pan ignored when picking but applied when the marker is placed. Reading the property on both axes fixes this, and ColorSearch benefits as well because it uses the same conversion. For a panel that does not override the property, the value read is the same.

I want the reverse conversion to sit directly after the forward one as a private method, with GetClickPoint keeping only its check for a stored point. The rounding on one side is only right because of the rounding on the other, and keeping them together makes that harder to break. Signatures stay as they are, so ColorPickControl, which passes the same x, y and MainBox.Size to ColorSearch and SetClickPoint, needs no change. The header comment should describe the new arrangement.

Tests should set a click and read it back at zooms of 0.2, 0.3 and 1 and expect the same canvas position, on both axes and on either side of the center. At 2.5 the returned position should convert to the same image pixel as the click, and at 2 a click at 104 should still return 104. A non-zero pan belongs in these cases, along with a small subclass that overrides UserPoint. A panel without a stored click should still return null.

@@ -3,8 +3,9 @@
  * pixels. The main view scales by FinalZoom (fit zoom times user zoom) and is panned by UserPoint.
  * The sub view draws the whole image at fit size and outlines the area the main view shows in red.
  * Positions use an image-centered space with Y pointing up. __ToCenTerPoint converts canvas pixels
- * into that space for ColorSearch and SetClickPoint, and GetClickPoint converts a stored point
- * back. Paint draws the Name and a border, in red with a faint tint when On is set.
+ * into that space for ColorSearch and SetClickPoint, and __ToCanvasPoint converts a stored point
+ * back for GetClickPoint, rounding so that it returns to the clicked pixel. Paint draws the Name
+ * and a border, in red with a faint tint when On is set.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         float _userZoom = 1f;
         public virtual Point UserPoint { get => _userPoint; set => _userPoint = value; }
         Point _userPoint = Point.Empty;
+        /// <summary>
+        /// Part of a canvas pixel that __ToCanvasPoint ignores before rounding up, so that float
+        /// noise on an exact pixel edge does not push the result to the next pixel.
+        /// </summary>
+        const double edgeSlack = .001;
         /// <summary>
         /// Example: the image fits the main canvas at 0.5 and the user zoom is 2, so pixels draw at
         /// 1:1.
@@ -168,7 +174,24 @@
             // Inverse of GetClickPoint. X is floored and Y is rounded up (centered Y points up), so
             // each point maps to the pixel drawn under it.
             newX = (int)Math.Floor((x - ww) / zoom + UserPoint.X);
-            newY = (int)Math.Ceiling((hh - y) / zoom + _userPoint.Y);
+            newY = (int)Math.Ceiling((hh - y) / zoom + UserPoint.Y);
+        }
+        /// <summary>
+        /// Converts an image-centered point back to a canvas pixel. __ToCenTerPoint keeps the left
+        /// and top edge of the image pixel, so both axes round up here: at a zoom of 1 or less this
+        /// gives the clicked canvas pixel, above 1 the first canvas pixel inside the image pixel.
+        /// </summary>
+        void __ToCanvasPoint(Point p,Size canvus,out int x,out int y)
+        {
+            int ww = (canvus.Width + 1) / 2;
+            int hh = (canvus.Height + 1) / 2;
+            // Example: canvas 200, zoom 0.3, UserPoint (0,0). Mouse x = 101 is stored as 3, whose
+            // left edge is 100.9, and rounding up returns 101.
+            double zoom = FinalZoom;
+            double left = ww + (p.X - UserPoint.X) * zoom;
+            double top = hh + (UserPoint.Y - p.Y) * zoom;
+            x = (int)Math.Ceiling(left - edgeSlack);
+            y = (int)Math.Ceiling(top - edgeSlack);
         }
         Color __GetColor(int x,int y)
         {
@@ -198,15 +221,7 @@
         {
             if (cPoint.HasValue)
             {
-                var p = cPoint.Value;
-                int cx = p.X;int cy = p.Y;
-                int ww = (canvus.Width + 1) / 2;
-                int hh = (canvus.Height + 1) / 2;
-                float zoom = FinalZoom;
-                // The cast truncates, so the marker can land up to one canvas pixel short of the
-                // exact position.
-                int x = (int)(ww + (cx - UserPoint.X) * zoom);
-                int y = (int)(hh + (UserPoint.Y - cy) * zoom);
+                __ToCanvasPoint(cPoint.Value, canvus, out int x, out int y);
                 return new Point(x, y);
             }
             return null;
